When an unset date reaches the site clock's day conversions, the failure complains about an offset the caller never passed. The error should name the offending argument, show the date and suggest it was never filled in. The exception type and all valid results must stay the same.

Today and Picked both finish by building midnight from a value's year, month and day with Offset, which is three hours ahead of UTC. For one calendar day that cannot work: midnight on 0001-01-01 at +3 is 21:00 UTC on the day before, earlier than DateTimeOffset can represent. That is also the day a default DateTimeOffset carries, so the realistic trigger is a date nobody set. The constructor then throws an ArgumentOutOfRangeException whose parameter is its own offset argument, which points at a constant of this class instead of at the bad input. IpcPeriod passes latest.To to Picked, and a record with an unfilled end date would probably surface in just this confusing way.

I want both methods to share one private step that checks for that day and otherwise builds the same midnight as before. Returning some nearby valid day would be worse than failing, because Picked supplies the dates for payments and a made-up day could be saved unnoticed. Catching the constructor's exception and rewording it would work too, but a direct comparison states the cause more plainly. Keeping ArgumentOutOfRangeException means any handler for that type still matches; only the parameter name and the text differ.

Picked(default) today fails with the parameter name offset and a message about the UTC range. Afterwards it fails with the parameter name picked and a message containing 0001-01-01 and the hint that the date is probably unset. Today(default(DateTimeOffset)) first converts to 03:00 on 0001-01-01 at +3, so it meets the same check and names instant. An ordinary value such as 2024-05-10 22:30 UTC gives 2024-05-11 00:00 +03:00 from Today and 2024-05-10 00:00 +03:00 from Picked, both before and after.

The far end of the calendar needs no check when midnight is built, since 9999-12-31 at +3 lies earlier in UTC. An instant in the last three hours of the range already fails inside ToOffset in Today, and I leave that alone because it is not what an unset date looks like. Tests should pin the exception type, parameter name and date text for a default value through both methods, and check that 0001-01-02 still succeeds in Picked.

@@ -23,7 +23,7 @@
         DateTimeOffset local = (instant ?? UtcNow()).ToOffset(Offset);
         // Builds midnight from the site-local calendar fields, so 22:30 UTC counts as the next
         // site day.
-        return new DateTimeOffset(local.Year, local.Month, local.Day, 0, 0, 0, Offset);
+        return Midnight(local, nameof(instant));
     }
 
     public static string IsoToday(DateTimeOffset? instant = null)
@@ -61,7 +61,21 @@
     {
         // Keeps the calendar fields in the value's own offset and relabels them as +3 without
         // converting.
-        return new DateTimeOffset(picked.Year, picked.Month, picked.Day, 0, 0, 0, Offset);
+        return Midnight(picked, nameof(picked));
+    }
+
+    private static DateTimeOffset Midnight(DateTimeOffset date, string paramName)
+    {
+        // Midnight at +3 on 0001-01-01 is earlier than any representable UTC instant, and a
+        // default DateTimeOffset falls on exactly that day.
+        if (date.Date == DateTime.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"The date {Day(date)} has no representable midnight in site time; it was probably never set.");
+        }
+
+        return new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, Offset);
     }
 
     public static DateTimeOffset NotAfterToday(DateTimeOffset day, DateTimeOffset? now = null)
